When the selected probe drops out of the list, for instance because a new run no longer includes it, the selection always jumps to the first row. Someone working halfway down a long list loses their place and has to scroll back, and that first row may not even have readings. The selection should instead pass to the nearest row that stays on the list, preferring one with readings over one without. If none of the earlier rows stays, the first row is still the choice, and an empty list still leaves nothing selected. A selected probe that remains keeps its selection.

At the end of `GarantirLinhas4X`, once `mLinhas4X` has been refilled from `ordem`, the code asks `LinhaDe4X` whether `mSondaEscolhido4X` still has a row. If it does not, the selection becomes `mLinhas4X[0].IdSonda`, or null when the list is empty. That rule takes no account of where the user was. It treats a probe that has just left exactly like the very first load, when there is no selection to speak of.

The information needed to do better exists, but only briefly. The old order is in `mLinhas4X` until `Clear` runs, and the set of rows that stay is already in `ordem` before the removal loop starts. So the successor has to be worked out between those two moments and held until the fallback at the end. I compute it right after `ordem` is complete and before any row is taken apart, and leave the assignment of `mSondaEscolhido4X` where it is today.

A cheaper idea is to remember the old index and clamp it to the new count. I reject it because an index means nothing once several rows leave or new ones arrive: if two rows above the selected one go as well, the same index points two rows too far down. Walking outwards through the old order and accepting only rows that also appear in `ordem` gives a real neighbour whenever at least one other old row stays. At equal distance I try the row below before the row above, since that is the one that moves up into the vacated place when nothing else changes.

Readings matter because a selected probe with an empty series gives the user nothing to look at. The walk therefore returns at once when it meets a staying row with readings, and only remembers the first staying row without them. That remembered row is used if the whole walk finds nothing better, which also covers a moment when no series is loaded yet. I cannot rely on `Leituras` of the row for this, because `AtualizarDadosLinhas4X` is what sets it, so at this point it may describe the previous data. The test has to look at `_dadosPorSonda` itself.

`AtualizarDadosLinhas4X` already has that exact test: the dictionary exists, the id is in it, and the time list is neither null nor empty. I move it into one small method that also hands back the series, and use it in both places, so that the idea of a probe with readings cannot drift apart. The conditions and their order are the same, so the row data comes out as it does now.

Take rows A, B, C, D and E, all with readings, C selected, and a new list without C. Today the selection becomes A. With the new rule the walk starts at C, looks at D first, finds that it stays and has readings, and selects D. If D has no readings but B does, D is only remembered and B is selected. If E is selected and leaves, there is nothing below it, so D is chosen instead of A.

The edges fall back to what happens now. If nothing was selected, or the selected id has no old row, `IndexOf` gives -1 and the method returns null, so the first row is used. The same happens when every old row is replaced. With an empty new list the result is null again and the selection becomes null. When the selected probe stays, the method returns early and the final check leaves the selection untouched. `GarantirLinhas4X` keeps its signature, and it is also called from another part of the form with `IdsDasSondas4X()`, so that path gets the same rule.

A test should pin the middle case, the last row, the neighbour without readings, a list where no row has readings, a complete replacement and an empty list. It should also check that a surviving selection does not move when its neighbours leave. What still has to be checked by hand is that the main chart follows the inherited selection, which probably happens in the step that places that chart after the rows are settled.

@@ -244,6 +244,38 @@
             return null;
         }
 
+        // A serie da sonda, se ela trouxe ao menos uma leitura.
+        private bool TrouxeLeituras4X(string id, out Tuple<string, List<DateTime>, List<double>> serie)
+        {
+            serie = null;
+            return _dadosPorSonda != null && _dadosPorSonda.TryGetValue(id, out serie)
+                && serie.Item2 != null && serie.Item2.Count > 0;
+        }
+
+        // A sonda que herda a escolha quando a escolhida sai da lista: a linha mais
+        // proxima que fica, de preferencia com leituras. Nula se a escolhida fica ou
+        // se nenhuma das linhas antigas fica.
+        private string HerdeiraDaEscolha4X(List<LinhaSonda4X> ficam)
+        {
+            int saiu = mLinhas4X.IndexOf(LinhaDe4X(mSondaEscolhido4X));
+            if (saiu < 0 || ficam.Contains(mLinhas4X[saiu])) return null;
+
+            string semLeituras = null;
+            for (int d = 1; d < mLinhas4X.Count; d++)
+            {
+                // At the same distance the row below is tried before the row above.
+                foreach (int k in new[] { saiu + d, saiu - d })
+                {
+                    if (k < 0 || k >= mLinhas4X.Count || !ficam.Contains(mLinhas4X[k])) continue;
+                    string id = mLinhas4X[k].IdSonda;
+                    Tuple<string, List<DateTime>, List<double>> serie;
+                    if (TrouxeLeituras4X(id, out serie)) return id;
+                    if (semLeituras == null) semLeituras = id;
+                }
+            }
+            return semLeituras;
+        }
+
         // Garante uma linha para cada sonda e nenhuma a mais: reaproveita as que ja
         // existem e desmonta as que saem.
         private void GarantirLinhas4X(List<string> ids)
@@ -254,6 +286,8 @@
                 LinhaSonda4X linha = LinhaDe4X(id) ?? NovaLinha4X(id);
                 ordem.Add(linha);
             }
+            // The heir is found in the old row order, so this runs before mLinhas4X is rebuilt.
+            string herdeira = HerdeiraDaEscolha4X(ordem);
             // Rows that are no longer wanted are collected with ToList before the loop, because
             // the loop body changes the controls the rows belong to.
             foreach (LinhaSonda4X l in mLinhas4X.Where(l => !ordem.Contains(l)).ToList())
@@ -272,10 +306,10 @@
             }
             mLinhas4X.Clear();
             mLinhas4X.AddRange(ordem);
-            // If the selected probe has gone, the selection falls back to the first row, or to
-            // null when there are no rows.
+            // If the selected probe has gone, the selection passes to its nearest remaining row.
+            // Without one it falls back to the first row, or to null when there are no rows.
             if (LinhaDe4X(mSondaEscolhido4X) == null)
-                mSondaEscolhido4X = mLinhas4X.Count > 0 ? mLinhas4X[0].IdSonda : null;
+                mSondaEscolhido4X = herdeira ?? (mLinhas4X.Count > 0 ? mLinhas4X[0].IdSonda : null);
         }
 
         // Uma linha e o seu painel: o que aparece e o que e clicado sao o mesmo, donde o
@@ -322,7 +356,7 @@
                 l.Ultima = null;
                 l.UltimoValor = null;
                 Tuple<string, List<DateTime>, List<double>> serie;
-                if (_dadosPorSonda != null && _dadosPorSonda.TryGetValue(l.IdSonda, out serie) && serie.Item2 != null && serie.Item2.Count > 0)
+                if (TrouxeLeituras4X(l.IdSonda, out serie))
                 {
                     // The series may have been reduced for plotting, so the reading count comes
                     // from ContagemReal4X instead of the list length.
